A range that spans several sheets can only be read with its sheets side by side: three sheets of three columns become nine columns, and the row count stays that of one sheet. That does not suit ranges where each sheet continues the same list, such as one sheet per month, because a single column of that list is split across separate columns. Let whoever creates the range ask for the sheets to be placed one below the other, with cell reads, column slices and row slices all following that layout. Side by side stays the default, and single-sheet ranges behave as they do now.

The constructor turns a multi-sheet range into a grid in exactly one way. When Minor is below Build it multiplies tileWidth by the number of sheets and leaves rowCount at the height of one sheet. GetValue follows that choice by mapping columns past tileWidth onto later sheets, and ColumnSlice and RowSlice build on the same assumption. Nothing lets a caller say that the sheets continue downwards.

Take columns 2 to 4, rows 1 to 10, sheets 1 to 3. Today that gives tileCount 9 and rowCount 10. Reading column 7, row 4 lands on sheet 3, column 1 of the range, which is right for the side-by-side layout. Reading column 1, row 14 stays on sheet 1 and goes to worksheet row 15, below the range, because rows never carry over to another sheet. With stacking the same range should report 3 columns and 30 rows, and column 1, row 14 should read sheet 2 at offset 4, which is worksheet row 5.

I make this an optional last argument of the constructor, defaulting to false. Code that passes a context and a range keeps compiling and keeps the present layout. A separate class for the stacked form would repeat the cell lookup and both slices for the sake of one division moving from columns to rows. Transposing the side-by-side grid is no substitute either, since it would swap rows and columns inside each sheet as well.

The main trap is that rowCount does two jobs now: it is the height of the grid and also the height of the area on each sheet. Once sheets are stacked those differ, so I keep the per-sheet height in its own field, rowsPerSheet. ColumnSlice is where this bites. It computes the last row as firstRow + rowCount - 1, which for the example would reach row 30 instead of 10, and the stacked slice would then count 90 rows. It has to use the per-sheet height, and it has to pass the layout on, or the slice would fall back to side by side and come out as 3 columns by 10 rows.

The slices otherwise trade roles. A column slice of a stacked range keeps every sheet, and the existing test of tileCount against tileWidth already leads there, because the two are equal when stacked. A row slice now belongs to a single sheet, so it narrows the bounds the way ColumnSlice does for side-by-side ranges. Row slice 14 of the example becomes row 5 of sheet 2, three columns wide, where today it is row 15 across all three sheets. The comments on both slices need to state the two cases.

I only remember the layout when the range really has several sheets. Asking for stacking on a single sheet then changes nothing, including what happens for an index outside the range. The shortcuts for a count of 1 still hold: a stacked one-column range has tileCount 1 and returns its column for any column index, while one row on each of three sheets gives rowCount 3, so the row index is not forced to zero. Indices beyond the whole grid are still not checked; I leave that alone.

Consumers probably take their dimensions from tileCount and rowCount, in which case they pick up the stacked shape without further work. It still has to be checked whether any other code derives the last worksheet row from rowCount, since that would be wrong for a stacked range. Nothing switches to the new layout by itself; whoever creates the range has to ask for it.

Tests should pin the example: 3 by 30 when stacked, 9 by 10 by default, and column 1, row 14 reading sheet 2. They should also read through a column slice across a sheet boundary, at rows 9 and 10, compare row slice 14 with direct reads of row 14, and confirm that a single-sheet range gives the same values with and without the option.

@@ -1,17 +1,31 @@
 internal partial class TileSubset : TileBase {
+    // Height of the area on one sheet. It differs from rowCount only when sheets are stacked.
+    private readonly int rowsPerSheet;
+    // True only for a multi-sheet range whose sheets are laid one below the other.
+    private readonly bool sheetsStacked;
     /// <summary>
     /// Bounds are inclusive, so columns 2 to 4 give tileWidth 3. When Minor is below Build, as with
-    /// 1 and 3, tileCount is 3 × 3 = 9 columns laid side by side.
+    /// 1 and 3, tileCount is 3 × 3 = 9 columns laid side by side. With stackSheets the sheets are
+    /// laid one below the other instead: tileCount stays 3 and rowCount is multiplied by 3. The
+    /// option has no effect on a range on one sheet.
     /// </summary>
-    public TileSubset(ParseContext context, AreaRange range) {
+    public TileSubset(ParseContext context, AreaRange range, bool stackSheets = false) {
         source = context;
         firstColumn = range.GetFirstColumn();
         firstRow = range.GetFirstRow();
         tileWidth = range.GetLastColumn() - firstColumn + 1;
-        rowCount = range.GetLastRow() - firstRow + 1;
+        rowsPerSheet = range.GetLastRow() - firstRow + 1;
+        rowCount = rowsPerSheet;
         bounds = range.GetBounds();
         if (bounds.Minor < bounds.Build) {
-            tileCount = tileWidth * (bounds.Build - bounds.Minor + 1);
+            int sheetCount = bounds.Build - bounds.Minor + 1;
+            if (stackSheets) {
+                sheetsStacked = true;
+                tileCount = tileWidth;
+                rowCount = rowsPerSheet * sheetCount;
+            } else {
+                tileCount = tileWidth * sheetCount;
+            }
             return;
         }
         tileCount = tileWidth;
@@ -29,9 +43,13 @@
         if (rowCount == 1) {
             row = 0;
         }
-        // Columns past the width continue into later sheets. For example, with tileWidth 3 and
-        // Minor 1, column 7 reads sheet 3, column 1.
-        if (column >= tileWidth) {
+        // Stacked sheets continue downwards: with rowsPerSheet 10 and Minor 1, row 14 reads sheet 2,
+        // row 4. Otherwise columns past the width continue into later sheets. For example, with
+        // tileWidth 3 and Minor 1, column 7 reads sheet 3, column 1.
+        if (sheetsStacked) {
+            sheet = bounds.Minor + row / rowsPerSheet;
+            row %= rowsPerSheet;
+        } else if (column >= tileWidth) {
             sheet = bounds.Minor + column / tileWidth;
             column %= tileWidth;
         } else {
@@ -44,8 +62,8 @@
             return this;
         }
         Triplet sheets;
-        // A range on one sheet keeps its bounds; a multi-sheet range narrows to the sheet that the
-        // index falls in.
+        // A range on one sheet or with stacked sheets keeps its bounds; a side-by-side range narrows
+        // to the sheet that the index falls in.
         if (tileCount <= tileWidth) {
             sheets = bounds;
         } else {
@@ -54,14 +72,21 @@
             index %= tileWidth;
         }
         int column = firstColumn + index;
-        return new TileSubset(source, new AreaRange(sheets, column, firstRow, column, firstRow + rowCount - 1));
+        return new TileSubset(source, new AreaRange(sheets, column, firstRow, column, firstRow + rowsPerSheet - 1), sheetsStacked);
     }
     public override ArrayRange RowSlice(int index) {
         if (rowCount == 1) {
             return this;
         }
+        // A row slice spans the full width. It keeps every sheet in bounds, unless the sheets are
+        // stacked; then it narrows to the sheet that the index falls in.
+        Triplet sheets = bounds;
+        if (sheetsStacked) {
+            ushort sheet = (ushort)(bounds.Minor + index / rowsPerSheet);
+            sheets = new Triplet(bounds.Major, sheet, sheet);
+            index %= rowsPerSheet;
+        }
         int row = firstRow + index;
-        // A row slice keeps every sheet in bounds and spans the full width.
-        return new TileSubset(source, new AreaRange(bounds, firstColumn, row, firstColumn + tileWidth - 1, row));
+        return new TileSubset(source, new AreaRange(sheets, firstColumn, row, firstColumn + tileWidth - 1, row));
     }
 }
